Panels can't tell anyone when they finish opening or closing. Code that wants to act once a panel is fully shown or hidden has two options: poll the tweening flag every frame, or guess the duration. Designers also have no way to hook actions to those moments in the inspector.

Both the name-based calls and the direct calls on a panel should accept something to run when the animation reaches its end. Each panel should also expose inspector-assignable "shown" and "hidden" events. Every existing call must keep working exactly as it does today.

Today a panel animates through PlayTo. It kills any running tween on the transform, sets isTweening to true, and starts a DOScale towards showScale or hideScale. That tween uses the configured time and delay, runs on unscaled time, and only flips isTweening back to false when it completes. The only trace that an animation has ended is that flag. The static GetIsTweening exposes it by name, and some menu code probably polls it, because it reads both infoTween.isTweening and UITween.GetIsTweening(tweenName). That is the whole notification story: anyone who wants to chain a second step after a panel opens has to check every frame or wait a fixed time.

The cause is simply that the OnComplete of the DOScale is wired to a lambda that only clears the flag. Nothing else gets a chance to run at that moment. The fix belongs right there. The completion of the scale tween should become the single point that clears the flag and then tells whoever asked.

I want two kinds of listener. Code callers want a one-shot callback tied to a particular Show or Hide request. "Hide this banner, then show the upgrade button" should read as one call with an action attached. Designers want persistent hooks on the component, so I add public UnityEvent fields onShown and onHidden. They are initialised in their declarations, so a component added at runtime through AddComponent, as the test scenes probably do when they set tweenName, still has non-null events. Both serve the same purpose: learning when the panel has arrived. That needs the UnityEngine.Events import.

For the one-shot callback I use System.Action, written fully qualified. Adding a using System would drag Object and Random ambiguities into a file that is built on UnityEngine. I considered an optional parameter on Show and Hide, Show(System.Action onComplete = null). It would compile for a plain call such as UiAnimation.Show(). But it would break any place that passes tween.Show as a method group to a parameterless delegate, such as a button listener, because a method with an optional parameter does not convert to a zero-argument delegate. So I keep the existing parameterless Show, Hide, ShowTween and HideTween exactly as they are in signature. Each now forwards to a new overload that takes the callback, passing null. Every existing caller, for example UITween.ShowTween("FreeModePanel") or UITween.HideTween("Tip2"), resolves to the same method it does today and gets the same animation.

PlayTo gains two parameters: the UnityEvent to fire and the one-shot action. The action goes into a private pendingComplete field rather than being captured in the lambda. The reason is interruption. PlayTo starts with transform.DOKill(), and DOKill without the complete flag does not run OnComplete. So a callback captured only in a killed tween's lambda would just vanish. Storing it in a field makes the rule explicit and visible in one place. Starting a new animation overwrites pendingComplete, so the interrupted request's callback is dropped and only the newest request is honoured. SetShow and SetHide, which also call DOKill, clear pendingComplete for the same reason. A stale callback must not survive a snap and then fire on some later, unrelated tween.

The completion itself moves into a small Finish method. It clears isTweening first, then reads pendingComplete into a local and nulls the field, then invokes the UnityEvent, then the action. The ordering matters. isTweening must already be false when listeners run, so a listener that checks GetIsTweening sees the panel as settled. The field must be cleared before invoking, so a callback that immediately calls Show or Hide on the same panel can install its own pending callback without it being wiped afterwards. Because the old callback is held in a local, it still runs even if onShown listeners start a new tween on this panel first.

I decided that the instant snaps, SetShow, SetHide and therefore SetTarget, do not fire onShown or onHidden. Those calls are used for initial setup. For instance, the car-park game rules call SetTweenHide on "winOver" and "Star1", and firing "hidden" handlers during setup would surprise designers who wired those events to react to an actual close. The events mean "the animation reached its end", and the snaps have no animation. The SetTarget comment stays true, since it still only puts the panel at the shown state without animating.

When a name is not registered, Get already logs a warning and returns null. The new ShowTween and HideTween overloads then skip the call, so the callback never runs. I keep it that way rather than invoking the callback immediately. Running "after the panel opened" logic for a panel that does not exist would hide the missing registration behind apparently working flow, and the warning already points at the real problem. This is worth stating in the overloads' behaviour, and a test should pin it down.

A concrete case: a panel with showTime 0.3 and showDelayTime 0. Today ShowTween("UpgradeButton2") starts the scale. About 0.3 real seconds later isTweening becomes false and nothing else happens. With the new lines, ShowTween("UpgradeButton2", onDone) does the same scale. At completion isTweening becomes false, onShown fires, then onDone runs once. The plain ShowTween("UpgradeButton2") behaves as before, except that onShown fires if a designer has filled it in. Since the event is new and empty by default, nothing fires for panels that exist today.

A second case is interruption. Hide(a) is called, and 0.1 seconds later Show(b). The Hide's DOScale is killed, pendingComplete becomes b, and after the Show's 0.3 seconds onShown fires, then b runs. The action a never runs, and onHidden never fires, because the panel never reached hideScale. Under the present code the flag simply ends up false after the Show, and that part is unchanged.

Tests should cover several things. A callback passed to Show runs exactly once, after the tween completes, with isTweening already false. A callback given to a Show that is interrupted by a Hide does not run, while the Hide's callback does. SetHide after a pending Show prevents the callback from running later. ShowTween with an unknown name logs the warning and does not invoke the callback. onShown and onHidden fire on animated completion but not on SetShow or SetHide. And a callback that starts a new Hide from inside itself gets its own callback invoked when that Hide finishes. Because the tweens run with SetUpdate(true), tests can drive them on unscaled time, even with timeScale at zero.

@@ -1,11 +1,14 @@
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using DG.Tweening;
 
 /// <summary>
 /// A named panel that shows by scaling up to showScale and hides by scaling down to hideScale. It
 /// runs on real time, so panels also open while the game is paused. Panels register under tweenName
-/// when they wake, and the statics reach them by that name.
+/// when they wake, and the statics reach them by that name. When an animation reaches its end,
+/// onShown or onHidden fires, followed by the callback passed to that Show or Hide, if any. An
+/// interrupted animation or an instant SetShow/SetHide fires neither.
 /// </summary>
 public class UITween : MonoBehaviour
 {
@@ -19,6 +22,13 @@
     public float showDelayTime;
     public float hideDelayTime;
     public bool isTweening;
+
+    // Fired when an animated Show or Hide reaches its end.
+    public UnityEvent onShown = new UnityEvent();
+    public UnityEvent onHidden = new UnityEvent();
+
+    // Callback of the animation currently running; dropped if that animation is interrupted.
+    private System.Action pendingComplete;
 
     void Awake()
     {
@@ -41,16 +51,34 @@
 
     public static void ShowTween(string name)
     {
+        ShowTween(name, null);
+    }
+
+    /// <summary>
+    /// Shows the named panel and runs onComplete once it is fully shown. If no panel is registered
+    /// under name, nothing runs.
+    /// </summary>
+    public static void ShowTween(string name, System.Action onComplete)
+    {
         UITween tween = Get(name);
         if (tween != null)
-            tween.Show();
+            tween.Show(onComplete);
     }
 
     public static void HideTween(string name)
     {
+        HideTween(name, null);
+    }
+
+    /// <summary>
+    /// Hides the named panel and runs onComplete once it is fully hidden. If no panel is registered
+    /// under name, nothing runs.
+    /// </summary>
+    public static void HideTween(string name, System.Action onComplete)
+    {
         UITween tween = Get(name);
         if (tween != null)
-            tween.Hide();
+            tween.Hide(onComplete);
     }
 
     public static void SetTweenHide(string name)
@@ -75,25 +103,49 @@
 
     public void Show()
     {
-        PlayTo(showScale, showTime, showDelayTime);
+        Show(null);
+    }
+
+    public void Show(System.Action onComplete)
+    {
+        PlayTo(showScale, showTime, showDelayTime, onShown, onComplete);
     }
 
     public void Hide()
     {
-        PlayTo(hideScale, hideTime, hideDelayTime);
+        Hide(null);
     }
 
-    private void PlayTo(Vector3 scale, float time, float delay)
+    public void Hide(System.Action onComplete)
+    {
+        PlayTo(hideScale, hideTime, hideDelayTime, onHidden, onComplete);
+    }
+
+    private void PlayTo(Vector3 scale, float time, float delay, UnityEvent finished, System.Action onComplete)
     {
         transform.DOKill();
         isTweening = true;
-        transform.DOScale(scale, time).SetDelay(delay).SetUpdate(true).OnComplete(() => isTweening = false);
+        pendingComplete = onComplete;
+        transform.DOScale(scale, time).SetDelay(delay).SetUpdate(true).OnComplete(() => Finish(finished));
+    }
+
+    private void Finish(UnityEvent finished)
+    {
+        isTweening = false;
+        // Clear before invoking so a callback may start another tween with its own callback.
+        System.Action callback = pendingComplete;
+        pendingComplete = null;
+        if (finished != null)
+            finished.Invoke();
+        if (callback != null)
+            callback();
     }
 
     public void SetShow()
     {
         transform.DOKill();
         isTweening = false;
+        pendingComplete = null;
         transform.localScale = showScale;
     }
 
@@ -101,6 +153,7 @@
     {
         transform.DOKill();
         isTweening = false;
+        pendingComplete = null;
         transform.localScale = hideScale;
     }
 
